The ranking rules can only be exercised by building the board up one game at a time. Every check of how a new score lands in a full board depends on the four or more games ranked before it. That makes it hard to test each slot on its own, or to show that the bottom entry falls off from any starting board.

I'd like ranking tests to be able to start from a chosen board of four score/obstacles pairs and check where a single game lands in it. The board should be written in the same form the tests already read back.

The `Rank` helper sets `Show.allScore` and `ObstacleLife.obstacles`, calls `RankAlgorithm.instance.Rank()`, and reads the four `PlayerPrefs` slots back as one string such as "40/4 10/1 5/9 2/8". The score comes from `GetFloat(k)` and the obstacles from `GetInt(k + "2")`. The only way to get a board into a given state is to rank games into it. `ARankedScoreShiftsTheOnesBelowItDownWithTheirObstacles` does exactly that: four games fill the board before any case that tests a full board can run.

That couples every interesting case to the ones before it. If ranking into an empty slot broke, the checks for the shift-down and the drop-off would fail too, and they would point at the wrong rule. Some placements are also never tried. A game that lands fourth in a full board and pushes the old fourth out is missing. Reaching those would mean either more sequential ranks in the same test, or the same warm-up games repeated in a new one.

What I want is an option on `Rank` itself. It takes an optional board string in the same "score/obstacles" form it returns, and it writes that board into the four slots before the game is ranked. Keeping the form identical to the output means the expected value of one case can be pasted in as the starting board of another, and reading a case stays natural: before, game, after.

I add the option as a trailing optional parameter, `string board = null`. All the existing two-argument calls keep compiling and behave exactly as now. Writing the slots goes into a small `Seed` helper. Reading them goes into `Board()`, so the read-out expression is no longer inline in `Rank`. The four key names move into one static array so the reader and the writer cannot drift apart. `Seed` splits on spaces, then on '/', and writes with `PlayerPrefs.SetFloat` and `SetInt` under the same keys that `Board()` reads. It asserts that there are exactly four pairs, so a mistyped case fails at the seed rather than producing a confusing board.

I considered a separate helper that only seeds, with tests always calling it before `Rank`. That still exists as `Seed` for the multi-game case. But for the one-shot cases, folding it into `Rank` keeps each theory body to a single assertion. I also considered seeding by ranking the four pairs in descending order. That would rebuild exactly the dependency on the ranking logic that I am trying to remove, so writing the prefs directly is the point.

One assumption has to be checked. `RankAlgorithm` probably reads the four slots from `PlayerPrefs` each time `Rank()` runs, rather than caching them when the scene starts. The existing test suggests this, because its expectations are read straight from the prefs after each call. If it did cache them, a seed written after `Play.Game()` would be ignored, and the new cases would show the empty board instead. Seeding after `Play.Game()` rather than before is deliberate: the game start probably clears the prefs, since the first rank in the existing test sees zeros below it.

That also gives me one sharpening of the existing test. The first expectation, "40/4 0/0 0/0 0/0", only holds if all four slots read 0 before the game. Had `First` held anything higher, 40 would have landed second. So asserting `Board()` equals "0/0 0/0 0/0 0/0" right after `Play.Game()` states the starting condition directly, and a failure there is told apart from a ranking failure.

The new theory starts every case from "40/4 10/1 5/9 2/8", the board the existing test reaches, and places one game into each position.
- 50/5 lands first: "50/5 40/4 10/1 5/9".
- 20/6 lands second: "40/4 20/6 10/1 5/9", which the existing test already pins.
- 7/3 lands third: "40/4 10/1 7/3 5/9".
- 3/7 lands fourth: "40/4 10/1 5/9 3/7".
- 1/7 is dropped and leaves the board untouched, again matching the existing test.

Today the fourth placement in a full board has no check at all. With the seed, each is one line. The score parameter is a float, so the inline data uses float literals to avoid relying on argument conversion.

I keep ties out on purpose. Nothing in these tests says whether a score equal to a slot goes above or below it, and a test should not invent that rule. Every seeded and ranked score is a whole number so that `GetFloat(k) + "/"` prints it as "40" rather than "40.0" or a culture-specific decimal. That way the seeded string reads back unchanged.

A second fact covers a sequence starting from a seeded board. It first confirms that `Seed("50/5 40/4 30/3 20/2")` reads back exactly through `Board()`. Then it ranks:
- 45/1, giving "50/5 45/1 40/4 30/3";
- 35/2, giving "50/5 45/1 40/4 35/2";
- 25/3, which is dropped;
- 60/6, giving "60/6 50/5 45/1 40/4".

The 25 case is the useful edge. It would have beaten the seeded fourth entry of 20, but by the time it is ranked 20 has already fallen off and 35 holds the last slot. So it shows the comparison is against the current board, not the seeded one. The obstacles must travel with their scores each time, which the pairs make visible.

Nothing outside the tests changes. `Rank` keeps its name and behaves the same when no board is passed. Its doc comment gains a sentence about the optional board, so it stays accurate.

@@ -5,22 +5,52 @@
 
 public class RuleTests
 {
+	static readonly string[] Slots = { "First", "Second", "Third", "Fourth" };
+
 	/// <summary>
 	/// Ranks one game and reads the four slots as score/obstacles; a key that was never set reads
-	/// 0.
-	/// </summary>
-	static string Rank(float score, int obstacles)
-	{
+	/// 0. A board in the same form, when given, is written to the four slots before the game is
+	/// ranked, so a case can start from a full board.
+	/// </summary>
+	static string Rank(float score, int obstacles, string board = null)
+	{
+		if (board != null)
+			Seed(board);
 		Show.allScore = score;
 		ObstacleLife.obstacles = obstacles;
 		RankAlgorithm.instance.Rank();
-		return string.Join(" ", new[] { "First", "Second", "Third", "Fourth" }.Select(k => PlayerPrefs.GetFloat(k) + "/" + PlayerPrefs.GetInt(k + "2")));
+		return Board();
+	}
+
+	/// <summary>
+	/// Reads the four slots as score/obstacles; a key that was never set reads 0.
+	/// </summary>
+	static string Board()
+	{
+		return string.Join(" ", Slots.Select(k => PlayerPrefs.GetFloat(k) + "/" + PlayerPrefs.GetInt(k + "2")));
+	}
+
+	/// <summary>
+	/// Writes four score/obstacles pairs, in the form Board reads them, to the four slots.
+	/// </summary>
+	static void Seed(string board)
+	{
+		string[] pairs = board.Split(' ');
+		Assert.Equal(Slots.Length, pairs.Length);
+		for (int i = 0; i < Slots.Length; i++)
+		{
+			string[] pair = pairs[i].Split('/');
+			PlayerPrefs.SetFloat(Slots[i], float.Parse(pair[0]));
+			PlayerPrefs.SetInt(Slots[i] + "2", int.Parse(pair[1]));
+		}
 	}
 
 	[Fact]
 	public void ARankedScoreShiftsTheOnesBelowItDownWithTheirObstacles()
 	{
 		Play.Game();
+		// A fresh game starts from an empty board.
+		Assert.Equal("0/0 0/0 0/0 0/0", Board());
 		Assert.Equal("40/4 0/0 0/0 0/0", Rank(40, 4));
 		Assert.Equal("40/4 10/1 0/0 0/0", Rank(10, 1));
 		Assert.Equal("40/4 10/1 5/9 0/0", Rank(5, 9));
@@ -31,6 +61,32 @@
 		Assert.Equal("40/4 20/6 10/1 5/9", Rank(20, 6));
 		Assert.Equal("50/5 40/4 20/6 10/1", Rank(50, 5));
 		Assert.Equal("50/5 40/4 30/2 20/6", Rank(30, 2));
+	}
+
+	// Each case starts from the same full board and puts the game in a different slot, or in none.
+	[Theory]
+	[InlineData("40/4 10/1 5/9 2/8", 50f, 5, "50/5 40/4 10/1 5/9")]
+	[InlineData("40/4 10/1 5/9 2/8", 20f, 6, "40/4 20/6 10/1 5/9")]
+	[InlineData("40/4 10/1 5/9 2/8", 7f, 3, "40/4 10/1 7/3 5/9")]
+	[InlineData("40/4 10/1 5/9 2/8", 3f, 7, "40/4 10/1 5/9 3/7")]
+	[InlineData("40/4 10/1 5/9 2/8", 1f, 7, "40/4 10/1 5/9 2/8")]
+	public void AGameRankedIntoAFullBoardTakesItsSlotAndTheLastFallsOff(string before, float score, int obstacles, string after)
+	{
+		Play.Game();
+		Assert.Equal(after, Rank(score, obstacles, before));
+	}
+
+	[Fact]
+	public void ASeededBoardReadsBackAndKeepsOnlyTheTopFourOverSeveralGames()
+	{
+		Play.Game();
+		Seed("50/5 40/4 30/3 20/2");
+		Assert.Equal("50/5 40/4 30/3 20/2", Board());
+		Assert.Equal("50/5 45/1 40/4 30/3", Rank(45, 1));
+		Assert.Equal("50/5 45/1 40/4 35/2", Rank(35, 2));
+		// 25 would have beaten the seeded 20, but by now it is below all four and is dropped.
+		Assert.Equal("50/5 45/1 40/4 35/2", Rank(25, 3));
+		Assert.Equal("60/6 50/5 45/1 40/4", Rank(60, 6));
 	}
 
 	[Fact]
